The loading screen's progress bar doesn't show the load honestly. It jumps straight to whatever progress Unity reports, so fast loads flash the background for a moment and slow ones leap in big steps. The scene also activates the instant it is ready, often before the bar has visibly filled. I'd like the bar to fill smoothly and show a percentage. The new scene should only appear once the bar has reached its end and the screen has been up for a short minimum time. A time scale of 0 left by the pause screen must not stall any of this.

Today the loading coroutine calls Application.LoadLevelAsync and immediately sets allowSceneActivation to true. OnGUI then sizes the inner clipping group as size.x * async.progress + Time.deltaTime * 10. The drawn bar is whatever Unity reports at that moment, plus a term that amounts to a fraction of a pixel. The field barDisplay exists but nothing ever writes or reads it. Update is an empty method. So nothing smooths the bar and nothing decides when the new scene is allowed to take over.

This causes two visible problems. First, async.progress moves in coarse steps, so the fill jumps. At progress 0.5 the old inner group is 308 pixels plus Time.deltaTime * 10. With a frame time of 0.02 that is 308.2, so the deltaTime term does nothing useful. Second, activation is allowed from the start, so a small scene swaps in as soon as it is ready. The random background chosen in Start may only be on screen for a few frames, and the bar may never be seen full.

The fix is to take control of activation. The coroutine sets allowSceneActivation to false, and Update releases it. While activation is held, Unity stops async.progress at 0.9 rather than 1. So the real progress has to be mapped onto the bar's full width, not drawn raw. I keep 0.9 as a named constant, ActivationProgress, and take the target share as Mathf.Clamp01(async.progress / ActivationProgress). Without that division the bar would stall at 90% forever. Then activation, which waits for a full bar, would never happen.

barDisplay becomes the drawn share. Each Update moves it toward the target with Mathf.MoveTowards, by at most fillSpeed times the elapsed time. When barDisplay has reached 1 and minimumDisplayTime has passed since the load began, Update sets allowSceneActivation to true. Update returns early while async is null, so the "no load started" path does nothing new. It also returns once activation has been allowed, because there is nothing left to animate.

I chose MoveTowards over a Lerp-style ease, which always moves a fixed share of the remaining gap. A Lerp only approaches 1 and never reaches it exactly. Comparing against 1 would then need a tolerance and risk hanging just short of it. MoveTowards lands exactly on the target. Its speed is also easy to reason about: with fillSpeed 1.5 an empty bar fills in about two thirds of a second.

Timing uses Time.realtimeSinceStartup, not Time.deltaTime. The pause screen is one of the places that sets levelName before coming here, and a pause screen probably leaves Time.timeScale at 0. With scaled time the bar would never move, activation would never be allowed, and the game would sit on the loading screen for good. I keep my own lastRealTime and compute the delta from it each frame. I cap that delta at 0.1 seconds. A device that was suspended, or a window that lost focus, would otherwise return with a delta of many seconds and snap the bar to the target in one frame. The cap keeps the motion smooth after a resume. minimumDisplayTime is measured in real time too, from loadStartTime. Time spent suspended counts towards it, which is what a player would expect.

loadStartTime, lastRealTime and the zeroing of barDisplay are all set in the coroutine before LoadLevelAsync is called. The coroutine starts from Start and runs synchronously up to its first yield. So async and the timing fields are set together before the first Update. The first delta is a frame's worth, not the time since the app started.

minimumDisplayTime and fillSpeed are public fields, so the scene set-up can tune them. The defaults are 1 second and 1.5 per second. Since a fillSpeed of 0 or less would hold activation back forever, Update clamps it to a small positive floor with Mathf.Max. A bad value then makes the bar slow, never stuck.

Two examples make the timing concrete. Take a scene that loads almost at once, so async.progress is 0.9 on the first frame. Under the present lines it activates immediately, with the bar drawn for a frame or two at most. Under the new lines the target is 0.9 / 0.9 = 1. At 60 frames a second barDisplay rises by about 1.5 * 0.0167 = 0.025 per frame and reaches 1 after about 0.67 seconds. Update then waits until a full second has passed since loadStartTime before allowing activation.

Now take a slow load reporting 0.45. The old inner group is 616 * 0.45 = 277.2 pixels plus the deltaTime term. The new target is 0.5, and the drawn width climbs smoothly to 308 pixels, then stays there until progress moves on. It never runs ahead of the real load.

OnGUI keeps its structure and two groups but sizes the inner group as size.x * barDisplay. The old deltaTime term goes away, since the smoothing now does that job properly. Below the bar groups I draw a percentage label, Mathf.RoundToInt(barDisplay * 100) followed by a percent sign, centred in a rectangle of the bar's size just above it. GUI.skin can only be read inside OnGUI, so the centred style is built there lazily the first time and then reused. The label is drawn with an explicit Rect, which works fine with useGUILayout off. The comment that explains the clipping group describes async.progress directly, and it and the header comment now need rewording to match.

Some things stay as they are. When levelName is not one of the named scenes and SnapToCenter.currentArea is neither 1 nor 2, no load starts. async stays null and OnGUI draws nothing, including the new label, because the label sits inside the same null check. FixedUpdate still unloads unused assets when progress reads 1. The quit, pause and focus handlers are untouched, so SetEndTime is called under exactly the same conditions. levelName keeps its name and static type, so the pause, level-failed and set-up code that reads or writes it still works. The tests that set it through the harness also keep working.

A test should pin down several things. Right after entering the loading scene with a real level, the scene must still be showing and activation must not yet be allowed, even when the target scene is tiny. That holds for well under the one-second minimum, which the existing short waits already probe. The drawn share should never decrease and never exceed the mapped target. With Time.timeScale forced to 0 before the load, the new scene must still arrive. And with levelName Mission1 and area 0, no bar or percentage should appear and no scene change should happen.

@@ -1,7 +1,9 @@
 /*
  * Runs a loading screen that picks a scene to load asynchronously, shows a random background
  * sprite and draws a progress bar while the load runs. Start chooses the scene and calls
- * LoadALevel, whose Load coroutine sets async; OnGUI and FixedUpdate only act once async is set.
+ * LoadALevel, whose Load coroutine sets async; OnGUI, Update and FixedUpdate only act once async
+ * is set. Update eases the drawn bar toward the real progress and only lets the new scene
+ * activate once the bar is full and the screen has been up for a minimum time.
  * Pausing, quitting or losing focus calls ProShopManager.SetEndTime under the conditions in each
  * handler.
  */
@@ -18,7 +20,30 @@
    public static String levelName = "SouthEastScene";
 		
    public GameObject Background;
+   /// <summary>
+   /// Share of the bar currently drawn, 0 to 1. It eases toward the real load progress so the
+   /// bar never jumps, and the scene is only activated once it reaches the end.
+   /// </summary>
    private float barDisplay;
+   
+   /// <summary>
+   /// Shortest time in seconds the loading screen stays up, so the background is seen even when
+   /// the scene loads almost at once.
+   /// </summary>
+   public float minimumDisplayTime = 1.0f;
+   
+   /// <summary>
+   /// How much of the bar, as a share of its width, may fill per second.
+   /// </summary>
+   public float fillSpeed = 1.5f;
+   
+   // While allowSceneActivation is false, Unity holds async.progress at 0.9 until activation.
+   private const float ActivationProgress = 0.9f;
+   // Longest step in seconds the bar takes in one frame, so a resume does not snap it forward.
+   private const float MaxStep = 0.1f;
+   private float loadStartTime;
+   private float lastRealTime;
+   private GUIStyle percentStyle;
    private Vector2 pos = new Vector2(20,40);
    private Vector2 size = new Vector2(616,39);
    public Texture2D progressBarEmpty;
@@ -81,8 +106,21 @@
 	
 	
 	void Update(){
-
-		
+        // Nothing to animate until a load has started, nor once activation has been allowed.
+        if(async == null || async.allowSceneActivation){ return; }
+        
+        // Real time, not Time.deltaTime: a pause screen may have left Time.timeScale at 0, which
+        // would freeze the bar and with it the scene activation.
+        float now = Time.realtimeSinceStartup;
+        float delta = Mathf.Min(now - lastRealTime, MaxStep);
+        lastRealTime = now;
+        
+        float target = Mathf.Clamp01(async.progress / ActivationProgress);
+        barDisplay = Mathf.MoveTowards(barDisplay, target, Mathf.Max(fillSpeed, 0.01f) * delta);
+        
+        if(barDisplay >= 1f && now - loadStartTime >= minimumDisplayTime){
+            async.allowSceneActivation = true;
+        }
 	}
 	
 	
@@ -97,8 +135,13 @@
     {
         Resources.UnloadUnusedAssets();
         
+        barDisplay = 0f;
+        loadStartTime = Time.realtimeSinceStartup;
+        lastRealTime = loadStartTime;
+        
         async = Application.LoadLevelAsync(sceneName);
-        async.allowSceneActivation = true;
+        // Activation is held back until Update has drawn the bar to its end.
+        async.allowSceneActivation = false;
         yield return async;
     }
 	
@@ -110,13 +153,20 @@
             GUI.BeginGroup (new Rect (pos.x , pos.y, size.x, size.y));
             GUI.Box (new Rect (0,0, size.x, size.y),  progressBarEmpty, "");
 		
-            // The inner group clips the full texture to the loaded share, e.g. progress 0.5 shows
-            // about 308 of 616 pixels.
-            GUI.BeginGroup (new Rect (0,0, size.x * async.progress + Time.deltaTime * 10, size.y));
+            // The inner group clips the full texture to the drawn share, e.g. barDisplay 0.5 shows
+            // 308 of 616 pixels.
+            GUI.BeginGroup (new Rect (0,0, size.x * barDisplay, size.y));
 		
             GUI.Box (new Rect (0,0, size.x, size.y),  progressBarFull, "");
             GUI.EndGroup ();
             GUI.EndGroup ();
+            
+            // GUI.skin can only be read inside OnGUI, so the style is built here on first use.
+            if(percentStyle == null){
+                percentStyle = new GUIStyle(GUI.skin.label);
+                percentStyle.alignment = TextAnchor.MiddleCenter;
+            }
+            GUI.Label (new Rect (pos.x, pos.y - size.y, size.x, size.y), Mathf.RoundToInt(barDisplay * 100) + "%", percentStyle);
         }
 
 
